The end-of-round screen can only be left by clicking the menu button or using back navigation. A player at a keyboard who has just read their statistics has to reach for the mouse. Pressing Enter or Space should also return to the menu. A key still held down from the end of the round must not skip the screen the moment it appears.

Today the scene has two exits, and both go through OnBtnMenuClicked. One is the BtnMenu click handler wired in OnLoadComplete. The other is CanNavigateBack. Update only draws mContent and calls base.Update; it never reads input. The Microsoft.Xna.Framework.Input namespace is already imported but nothing in the class uses it. That makes Update the natural place to poll the keyboard each frame and dispatch the same menu event when a confirm key is pressed.

Checking only IsKeyDown would be wrong. It would fire on every frame while the key is held, dispatching a LoadSceneEvent("menu") again and again. It would also fire on the very first frame if the player is still holding Enter or Space from the previous scene. So I want a real key-down edge: the key is down in the current KeyboardState and up in the state stored from the previous Update. I will keep that state in a field and compare the two in a small helper. The helper is used for both Enter and Space.

A snapshot left over from an earlier visit to this scene is also a problem. When the player leaves with Enter, the stored state has Enter down. If they come back later, that old snapshot says nothing about the current frame. I will add a readiness flag that Start resets. The first Update after Start then only records the keyboard and never dispatches. Only from the second frame on can a transition count as a press. Because the flag is reset right after base.Start, before the mIsLoaded early return, it is cleared even when loading failed. Polling in Update is limited to mIsLoaded, which is the same condition Start and End already use to decide whether the scene is live. An unloaded scene therefore cannot navigate on a key press.

I am routing the key press through OnBtnMenuClicked rather than dispatching a separate event. That keeps a single definition of "return to menu", the same one the button and back navigation use. The drawing order in Update stays as it is: content is still drawn first and base.Update still runs last. The existing comment about that order stays true. No caller-facing names change. The test subclass of SceneEndRound and the registration in App keep compiling, since nothing is renamed and Update and Start keep their signatures.

Here is how a sequence of frames plays out. On the first Update after Start with Enter held, the current code does nothing with input. The new code also does nothing, because mKeyboardReady is false; it stores the state and sets the flag. On the next frame with Enter still held, the previous state has Enter down, so there is no dispatch. After the player releases Enter and presses it again, the first frame with Enter down dispatches the menu event exactly once. Holding it afterwards dispatches nothing more. A test should cover three things: no dispatch on the first frame even with a key down, exactly one dispatch per press, and no dispatch while Enter stays held.

@@ -30,9 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so a confirm key counts only on the frame it
+        /// goes down. mKeyboardReady stays false until the first Update after Start has captured
+        /// a state.
+        /// </summary>
+        private KeyboardState mPreviousKeyboard;
+        private bool mKeyboardReady;
+
         public override void Start()
         {
             base.Start();
+
+            // A key still held from the previous scene must not count as a fresh press here.
+            mKeyboardReady = false;
 
             // base.Start has already run; if the content did not load, neither the music nor the
             // animation starts.
@@ -84,7 +95,24 @@
                 mContent.Draw();
             }
 
+            if (mIsLoaded)
+            {
+                // Enter or Space returns to the menu, like the menu button.
+                KeyboardState keyboard = Keyboard.GetState();
+                if (mKeyboardReady && (IsNewKeyPress(keyboard, Keys.Enter) || IsNewKeyPress(keyboard, Keys.Space)))
+                {
+                    OnBtnMenuClicked(this);
+                }
+                mPreviousKeyboard = keyboard;
+                mKeyboardReady = true;
+            }
+
             base.Update();
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && mPreviousKeyboard.IsKeyUp(key);
         }
 
         private void OnBtnMenuClicked(object sender)
